After a transfer is sent straight from the transfer page, the app always closes the page and goes back to Index. Someone who needs to send the same payee a second amount, or the same amount on another date, has to find the payee and open the page again each time.

Once such a transfer succeeds, ask whether to make another one to the same payee, stating the amount and date just sent. Accepting should give a blank transfer page for that payee; declining should return to Index as today. Transfers that continue to the token page should not change.

Both direct submissions end the same way today. When GenerateMoneyTransferOutAsync reports success, the page shows a toast with AppMsg.APP0136, closes the side menu, makes Index the main page with IsAuthorized set to true, and pops the stack to root. The internal transfer does exactly the same with AppMsg.APP0279. Neither branch asks the user anything.

That is fine for a single payment, but it throws away the one thing a repeat payment needs, which is the payee. SetMainPage replaces the whole main page, so nothing leads back to this form. Each transfer carries a single Value and a single PaymentDate, so two amounts or two dates always mean two transfers, and today each one starts from Index.

Since the two success blocks differ only in the toast text, I give them one shared ending instead of putting the question in twice. FinishTransferAsync receives the transfer and the toast text, shows the toast, asks the question, and then either opens a new page or returns to Index. Each branch keeps its own AppMsg entry, so the user still sees the same toast for each kind of transfer.

The toast stays first on purpose. It confirms that the service accepted the transfer, and that has to be said before the user decides what to do next. The question then repeats the amount and the payment date. After two or three transfers in a row to one payee, a bare "another one?" makes it easy to lose track of which was just sent, and a lost count here means paying twice.

Take an internal transfer with a Value of 12.34 and a PaymentDate of 5 March 2024. Under the present lines the user gets the APP0279 toast and lands on Index. Under the new lines, with a Brazilian culture, the same toast is followed by a question that reads "Transferência no valor de 12,34 com data de 05/03/2024" and then asks about another transfer to the same payee. Declining runs the same menu, Index and pop-to-root steps in the same order as now.

A transfer out of 1500 on the same date goes through the other branch with APP0136, and the question shows 1.500,00. I use the N2 format and no currency symbol, because the C format would take its symbol from the device culture and could label the amount with the wrong currency on a phone set to another region. The date uses the short pattern of the current culture for the same kind of readability.

For the accepted case I considered clearing the fields and staying on the same page. That means resetting the amount, description, date, tags and attached images one by one, and any field missed would silently travel with the next payment. A new Transfer page avoids the whole question, because it starts from its constructor and shares only the payee with the old one.

The constructor takes the payee and a flag saying whether the page follows payee creation. The payee details page already opens Transfer with false for an existing payee, while the creation flow passes true. A direct submission is only reached by a stored payee, so false is the right value here even if the first page was opened right after creating that payee.

The page that has just sent its transfer must not stay in the stack. If I only pushed the new page, the back button would return to a filled form whose save button sends the same amount again. So I push the blank page and then remove the old one. Doing it in this order also means that if the push fails, the stack is still as it was.

With the old page removed, going back from the blank page leads to whatever came before the first transfer, probably the payee details. That screen may show data from before the transfer, whereas Index is always rebuilt when the user declines. I accept that: the user chose to carry on with this payee, and declining after the last transfer still gives a fresh Index.

Dismissing the question without picking a button, for instance with the back key on Android, makes DisplayAlert return false. That takes the same route as declining and leads to Index, so the safe default is what happens today. While the question is open the page stays disabled, because EnableContent only runs after the shared ending has finished. A second tap on save cannot slip in during that time, since the isInCall flag is also still set.

An exception after a successful submission reaches the same catch as before and shows its message as an alert. The existing comment there promises that no navigation happens. That stops being accurate if removing the old page fails once the new one is already open, so the comment should say that the handler itself does not navigate and that the transfer may already have been sent. The header comment also says that the app returns to Index after a direct submission, which has to become a choice.

The wording of the question is new text. The messages used so far come from AppMsg, and that is where these four strings belong in the long run. For now I keep them as private constants at the top of the class, in Portuguese, which is probably what the users read. Moving them into the resources later touches only those constants and the one method that uses them.

A test should pin down four things, for both kinds of transfer. The toast text matches the branch; declining leads to Index with IsAuthorized true and an emptied stack; accepting leaves a blank page for the same payee on top, with the old page gone; and the question carries the amount and date of the transfer that was sent. A fifth case worth checking by hand is the back key on the question, which should behave like declining.

@@ -3,12 +3,14 @@
  * a MoneyTransferModel. It then asks the payment service whether the payment type needs token
  * authorization. If it does, or if the payee has no FavoredId yet, the model goes to the
  * GenerateToken page; otherwise a bank transfer out or an internal transfer is submitted directly
- * and the app returns to Index. The isInCall flag stops a second tap from starting a parallel
- * save, and DisabledContent and EnableContent bracket each path.
+ * and, once it is sent, the user chooses between a blank transfer page for the same payee and the
+ * return to Index. The isInCall flag stops a second tap from starting a parallel save, and
+ * DisabledContent and EnableContent bracket each path.
  */
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using PRIBETRO.App.Code;
 using PRIBETRO.App.Models.Bank;
 using PRIBETRO.App.Models.Bank.JSON;
@@ -30,6 +32,16 @@
 {
     public partial class Transfer : ContentPage
     {
+        // Texts of the question asked after a transfer is sent directly from this page. In the
+        // question, {0} is the amount sent and {1} is its payment date. The amount has no currency
+        // symbol because the device culture could supply the wrong one.
+        private const string AnotherTransferTitle = "Transferência enviada";
+        private const string AnotherTransferQuestion =
+            "Transferência no valor de {0:N2} com data de {1:d}. " +
+            "Deseja fazer outra transferência para o mesmo favorecido?";
+        private const string AnotherTransferAccept = "Nova transferência";
+        private const string AnotherTransferCancel = "Voltar ao início";
+
         private async void OnClick_btnSave(object sender, EventArgs e)
         {
             // The flag is checked and set under the lock so two quick taps cannot both pass; it is
@@ -189,17 +201,8 @@
                         JsonMoneyTransferOut jsonMoneyTransferOut = await PaymentService.GenerateMoneyTransferOutAsync(transfer);
                         if (jsonMoneyTransferOut.Success)
                         {
-                            DependencyService.Get<IToastMessage>().MakeMessage(AppMsg.APP0136);
-                            // On success the side menu is closed, the main page is replaced by
-                            // Index with IsAuthorized set to true, and the stack is popped to
-                            // root.
-                            App.MasterDetailPage.IsPresented = false;
-                            NavigationParam authorize = new NavigationParam("IsAuthorized", true);
-                            NavigationService.SetMainPage<Index.Index>(new[]
-								{
-									authorize
-								});
-                            await base.Navigation.PopToRootAsync();
+                            // Both services share the same ending; only the toast text differs.
+                            await this.FinishTransferAsync(transfer, AppMsg.APP0136);
 
                             this.EnableContent();
                             return;
@@ -220,14 +223,7 @@
                         {
                             // Same success handling as the transfer out, with its own toast
                             // message.
-                            DependencyService.Get<IToastMessage>().MakeMessage(AppMsg.APP0279);
-                            App.MasterDetailPage.IsPresented = false;
-                            NavigationParam authorize2 = new NavigationParam("IsAuthorized", true);
-                            NavigationService.SetMainPage<Index.Index>(new[]
-								{
-									authorize2
-								});
-                            await base.Navigation.PopToRootAsync();
+                            await this.FinishTransferAsync(transfer, AppMsg.APP0279);
 
                             this.EnableContent();
                             return;
@@ -242,7 +238,9 @@
             catch (Exception ex)
             {
                 // Any exception in the flow, such as an unparsable amount or a failed bank-name
-                // lookup, appears as an alert and the page is re-enabled. No navigation happens.
+                // lookup, appears as an alert and the page is re-enabled. This handler does not
+                // navigate. An exception raised while finishing a transfer also lands here; by
+                // then the transfer has already been sent.
                 await this.DisplayAlert(AppMsg.APP_AlertTitleError, ex.Message, AppMsg.APP_AlertActionTextOkay);
                 this.EnableContent();
             }
@@ -253,6 +251,58 @@
                     this.isInCall = false;
                 }
             }
+        }
+
+        // Ends a transfer that the service has accepted: the toast confirms it first, then the user
+        // chooses between another transfer to the same payee and the return to Index.
+        private async Task FinishTransferAsync(MoneyTransferModel transfer, string sentMessage)
+        {
+            DependencyService.Get<IToastMessage>().MakeMessage(sentMessage);
+
+            if (await this.AskForAnotherTransferAsync(transfer))
+            {
+                await this.OpenBlankTransferAsync();
+            }
+            else
+            {
+                await this.ReturnToIndexAsync();
+            }
+        }
+
+        // The question repeats the amount and date just sent, so that someone sending several
+        // transfers in a row can tell which one it refers to. Dismissing the alert without choosing
+        // a button counts as declining.
+        private Task<bool> AskForAnotherTransferAsync(MoneyTransferModel transfer)
+        {
+            string question = string.Format(AnotherTransferQuestion, transfer.Value, transfer.PaymentDate);
+
+            return this.DisplayAlert(AnotherTransferTitle, question, AnotherTransferAccept, AnotherTransferCancel);
+        }
+
+        // A new page is opened instead of clearing this one, so no amount, description, date, tag or
+        // image of the transfer just sent can end up in the next one. The payee is already stored
+        // at this point, hence false for the flag that marks a page opened from payee creation.
+        private async Task OpenBlankTransferAsync()
+        {
+            Transfer nextTransfer = new Transfer(this.Favored, false);
+            await base.Navigation.PushAsync(nextTransfer);
+
+            // This page still holds the data of the sent transfer. It leaves the stack so that the
+            // back button cannot return to it and send the same transfer again.
+            base.Navigation.RemovePage(this);
+        }
+
+        // The side menu is closed, the main page is replaced by Index with IsAuthorized set to
+        // true, and the stack is popped to root.
+        private async Task ReturnToIndexAsync()
+        {
+            App.MasterDetailPage.IsPresented = false;
+            NavigationParam authorize = new NavigationParam("IsAuthorized", true);
+            NavigationService.SetMainPage<Index.Index>(new[]
+                {
+                    authorize
+                });
+            await base.Navigation.PopToRootAsync();
         }
 
         private async void OnClick_btnImages(object sender, EventArgs e)
